When SyritiaMenuItemCollection is used with a bad position, the error often points at the wrong thing. Reading the enumerator's Current before the first item or after the last one complains about an index the caller never passed. A negative initial capacity fails without naming the argument, and a negative start in CopyTo slips past the length check. The index message states one fixed rule even when a wider range applies. Current should report an invalid operation, negative arguments should be refused by name, and messages should give the actual sizes and limits. Calls that succeed today must behave as before.

All of these failures concern a position or a size, and in each one the collection already refuses the call, or the runtime does so on its behalf. What is missing is an error that tells the caller which mistake was made. I want to keep what is accepted exactly as it is and change only how the refusals are reported.

The enumerator is the clearest case. Current returns m_collection[m_index] with no check of its own, and its summary says that it throws ArgumentOutOfRangeException outside 0 to Count-1. Someone who reads Current before calling MoveNext therefore gets an argument error about index -1, although Current takes no argument. The real mistake is the order of calls, and InvalidOperationException is the usual .NET way to say that. The summary has to change with it, because it names the old exception.

I split the enumerator case in two, since the remedies differ. With m_index at -1 the message says that enumeration has not started and that MoveNext comes first. With m_index at or above Count it says that the enumerator is positioned after the last item. I avoid the word finished there: if items are removed after a successful MoveNext, the position can lie beyond the new count although the walk never reached its end. A statement about the position is true in both situations.

The constructor with a capacity passes its argument straight to the array allocation. A capacity of -1 therefore fails with the runtime's OverflowException, which never mentions capacity. A guard ahead of the allocation turns that into an ArgumentOutOfRangeException carrying the name and the value. The guard has to be strictly below zero, because the comment beside it says that 0 is allowed and that the first Add then grows the array. I considered quietly raising negative values to zero, but that would hide a caller's arithmetic mistake instead of reporting it.

CopyTo has a subtler gap. The test is mCount > array.GetUpperBound(0) + 1 - start, and a negative start makes the right side larger than the array. With 7 items, an array of length 10 and start -1, it compares 7 with 11 and lets the call through, so the refusal comes from Array.Copy, in terms of its own parameters. With 12 items and the same array, 12 is greater than 11, so the caller hears that the destination is too short, while the start is wrong as well. Checking start first gives the same answer in both cases: start is -1 and must be non-negative.

The length failure itself stays an ArgumentException and keeps its opening sentence, but it gains the numbers. For 7 items, start 4 and length 10, the room is 6, so the call is refused today with only the remark that the array was not long enough. The new text adds that 7 items cannot be copied to position 4 of an array of length 10, and it names array as the parameter. I state the three inputs and do not compute a required length, since start plus mCount could overflow for a very large start.

ValidateIndex has a message that is sometimes wrong. It always says that the index must be less than the size of the collection, yet allowEqualEnd raises max to mCount, so an index equal to the size is then accepted. With 4 items, the flag set and index 5, the old text implies that 4 is not allowed, although it is. The new text says from 0 to 4 for a collection with 4 items. Without the flag, index 4 on the same list is told from 0 to 3.

Building the message from max is better than writing a second fixed sentence for the flag, because the check and the text then share one value and cannot drift apart. The one case that needs its own wording is an empty list without the flag. There max is -1, and a range from 0 to -1 would be nonsense, so the message says that the collection is empty and has no valid index. The exception type, the parameter name and the reported value stay as they are.

As for compatibility, the callers I know of create the collection with the parameterless constructor and fill it through Add, so none of them depends on these failures. Code that catches ArgumentOutOfRangeException around Current would notice the difference, and so would code that catches OverflowException around the constructor. Both seem unlikely, but it still has to be checked that nothing in the program does this. Anything that compares the message texts would be affected too.

Tests should pin down Current before the first MoveNext, after the last one and after Reset, each giving InvalidOperationException, as well as Current on an empty list after MoveNext returns false. They should also cover capacity -1 against capacity 0, and CopyTo with start -1 for both a roomy and a short array. For the index check, the limits quoted in the message deserve assertions with the flag, without it and on an empty list, along with the boundary index that must still succeed.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// Forward-only cursor that starts before the first item and reads through the collection's
-        /// indexer, so Current throws ArgumentOutOfRangeException when it is positioned outside 0
-        /// to Count-1.
+        /// indexer. Current throws InvalidOperationException while the cursor is before the first
+        /// item or after the last one, because the mistake is then in the order of calls and not in
+        /// an index the caller passed.
         /// </summary>
         private class Enumerator : IEnumerator
         {
@@ -108,7 +109,23 @@
 
             public SyritiaMenuItem Current
             {
-                get { return m_collection[m_index]; }
+                get
+                {
+                    // Current takes no index, so a bad position is reported as a misuse of the
+                    // enumerator and not as an argument error from the indexer.
+                    if (m_index < 0)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started; call MoveNext before reading Current.");
+                    }
+                    // Also reached when items were removed after the last MoveNext, so the message
+                    // speaks only of the position.
+                    if (m_index >= m_collection.Count)
+                    {
+                        throw new InvalidOperationException("The enumerator is positioned after the last item of the collection.");
+                    }
+
+                    return m_collection[m_index];
+                }
             }
 
             public bool MoveNext()
@@ -171,6 +188,10 @@
         /// <param name="capacity"> The number of elements that the new SyritiaMenuItemCollection is initially capable of storing.</param>
         public SyritiaMenuItemCollection(int capacity)
         {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be non-negative.");
+            }
             // A capacity of 0 is allowed; EnsureCapacity then grows straight to DEFAULT_CAPACITY
             // on the first Add.
             mArray = new SyritiaMenuItem[capacity];
@@ -251,11 +272,19 @@
             {
                 throw new ArgumentNullException("array");
             }
+            // A negative start would make the room computed below larger than the array itself, so
+            // it is refused first and under its own name.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "Start position must be non-negative.");
+            }
             // Checks that slots from start to the end of the destination hold every item: for a
             // length-10 array, start 4 and 7 items, 10-4=6 is less than 7, so this throws.
             if (mCount > array.GetUpperBound(0) + 1 - start)
             {
-                throw new System.ArgumentException("Destination array was not long enough.");
+                throw new System.ArgumentException(
+                    string.Format("Destination array was not long enough.  Cannot copy {0} item(s) to position {1} of an array of length {2}.", mCount, start, array.Length),
+                    "array");
             }
 
             // Copies only the live items, never the spare capacity.
@@ -964,7 +993,18 @@
             int max = (allowEqualEnd) ? (mCount) : (mCount - 1);
             if (index < 0 || index > max)
             {
-                throw new ArgumentOutOfRangeException("index", index, "Index was out of range.  Must be non-negative and less than the size of the collection.");
+                // max is the highest index accepted for this call, so the quoted range is right
+                // whether or not allowEqualEnd is set.
+                string message;
+                if (max < 0)
+                {
+                    message = "Index was out of range.  The collection is empty, so there is no valid index.";
+                }
+                else
+                {
+                    message = string.Format("Index was out of range.  Must be from 0 to {0} for a collection with {1} item(s).", max, mCount);
+                }
+                throw new ArgumentOutOfRangeException("index", index, message);
             }
         }
 
